The character label has a slot for an hp bar image, but updating hp only changes the number, so the bar never reflects health. The bar should follow the same smoothly counted value as the number and come to rest exactly on the real hp. Designers should also be able to have the bar tint gradually towards a warning colour below a chosen share of maximum hp, off by default. Number and bar must agree, so the text should also refresh when only the maximum changes, including a first update at zero hp. Labels without a bar image must keep working.

The label already declares `_fillHpImage` as a serialized field next to `_hpText`, so the intent of an hp bar is plain. `UpdateHp`, however, only moves `_currentDecalHp` and writes `_hpText.text`. It never touches the image, so whatever fill the image starts with is what the player keeps seeing, however much damage the character takes.

With `_currentDecalHp` at 100, a call of `UpdateHp(50, 100)` at a deltaTime of 0.02 lerps by 0.2 and the text becomes "90/100". The bar stays where it was. Under the new lines the same call still writes "90/100", and the bar gets a `fillAmount` of 0.9. Feeding the bar from `_currentDecalHp` rather than straight from `hp` keeps the two moving together; a bar that jumps to half while the number is still rolling down from 100 would look like two different readings.

The catch is where the counting ends. It stops when the rounded value equals `hp`, which leaves `_currentDecalHp` a fraction away from the target. In that example at a steady deltaTime, the last step lands at about 50.46, which rounds to 50, so the number is right while a bar fed from the raw value would rest at about 0.505. For a character at zero hp the leftover matters more, because a thin sliver of bar would remain. So while counting I pass the counted value, and once counting is over I pass `hp` itself. The next call then closes a gap of at most half a point, which is barely visible with maximums in the usual range, though coarser for a maximum of only a few points.

I could instead snap `_currentDecalHp` to `hp` when it settles. That would alter the starting point of the next count and so shift the numbers shown along the way. Feeding the bar the rounded value would also settle correctly, but it would make the bar move in whole-point steps. Choosing the value at the call leaves the existing count alone.

There is a second gap in the same condition. The text is rewritten only when the rounded hp differs from the target, so a change of `maxHp` alone is ignored. If the label has settled on "50/100" and the next call is `UpdateHp(50, 200)`, the text keeps saying "50/100". With a bar that divides by the current maximum, the bar would show a quarter while the text claims a half. I therefore remember the maximum last written in `_shownMaxHp` and rewrite the text when it differs, giving "50/200" beside a fill of 0.25.

That also covers a first update at zero. `_currentDecalHp` starts at 0, so today `UpdateHp(0, 100)` on a fresh label writes nothing and leaves the text the label came with. Since `_shownMaxHp` also starts at 0, a maximum of 100 now triggers the write and the label reads "0/100". When the count has settled and the maximum has not changed, no string is built, just as now, which matters because this is probably called every frame given its use of `Time.deltaTime`.

The bar, by contrast, is refreshed on every call. That is what lets it reach the exact value on the call after counting ends, and it costs at most two divisions and one or two property assignments. Gating it would need yet another remembered value to notice the end of the count, for no real gain.

For the warning colour I add two serialized fields, `_lowHpShare` and `_lowHpColor`. The share defaults to 0, and in that case the colour is never assigned, so existing labels keep the tint they were authored with. Above 0, the colour blends from the image's own colour at that share to `_lowHpColor` at empty. With a share of 0.3, a character at 15 of 100 gets the midpoint of the two colours, and one at 60 of 100 keeps the normal one because `Color.Lerp` clamps its factor. A hard switch at the limit would be simpler, but a blend suits a bar that already moves smoothly.

The blend needs the untouched colour as its other end, so it has to be read before the bar is first tinted. `OnEnable` already does this for the size: it caches once and returns early on later enables. The label is switched off and on by `SetActive` whenever it leaves or re-enters range, so reading the colour on each enable would pick up an already tinted value and drift towards the warning colour. Caching it beside `_startSizeDelta` avoids that, and the comment there needs to mention both.

Three inputs need care in the bar itself. The image may be unassigned, and that is harmless today because the hp update ignores it, so both the caching and the drawing check for it. A maximum of zero would divide by zero, so a maximum of zero or less draws an empty bar. Hp above the maximum is clamped to a full bar while the text still shows the real figures.

The signature of `UpdateHp` stays the same. `DecalController` keeps one `DecalView` per character and fetches it with `GetComponent`, so nothing there has to change. The prefab's image probably needs its type set to Filled for `fillAmount` to be visible; that is worth checking in the editor.

A test should pin down the settled state first: after repeated calls from 100 to 50, the text is "50/100" and the fill is exactly 0.5. It should also check that raising only the maximum updates both, that a first call at zero writes the text and empties the bar, that a share of 0 leaves the image colour alone, and that a label without a bar image still updates its number.

@@ -1,6 +1,7 @@
 /*
- * Keeps a screen-space label over a character, showing a nickname and an hp value that counts
- * smoothly toward its target. The caller passes a world position and distance; the label is placed
+ * Keeps a screen-space label over a character, showing a nickname, an hp value that counts
+ * smoothly toward its target, and a bar that fills with that value and can tint when hp is low.
+ * The caller passes a world position and distance; the label is placed
  * at the projected point, raised and shrunk with distance, and hidden when it is behind the camera
  * or out of range.
  */
@@ -32,21 +33,34 @@
         private Text _hpText;
         [SerializeField]
         private Image _fillHpImage;
+        // Share of the maximum hp below which the bar starts to blend into _lowHpColor;
+        // 0 leaves the colour of the image alone.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _lowHpShare;
+        [SerializeField]
+        private Color _lowHpColor = Color.red;
         private RectTransform _rectTransform;
         private Vector2 _startSizeDelta;
 
+        private Color _normalHpColor;
         private float _currentDecalHp;
+        private int _shownMaxHp;
         private float _maxDistanceForDraw;
 		
 		private void OnEnable()
 		{
-			// Caches the size only on the first enable, because UpdatePosition overwrites
-			// sizeDelta and re-reading it would compound the scaling.
+			// Caches the size and the bar colour only on the first enable, because UpdatePosition
+			// overwrites sizeDelta and UpdateHp may overwrite the colour; re-reading them would
+			// compound the scaling and the tint.
 			if (_rectTransform != null) 
 				return;
 			
 			_rectTransform = this.transform as RectTransform;
 			_startSizeDelta = _rectTransform.sizeDelta;
+
+			if (_fillHpImage != null)
+				_normalHpColor = _fillHpImage.color;
 		}
 		
 		public void SetNickname(string nickname)
@@ -71,14 +85,23 @@
 
 		public void UpdateHp(int hp, int maxHp)
 		{
-			if (Mathf.Round(_currentDecalHp) != hp)
+			bool isCounting = Mathf.Round(_currentDecalHp) != hp;
+			if (isCounting)
 			{
 				// Moves the shown value toward hp by a factor of 10 times deltaTime. For example,
-				// from 100 toward 50 at deltaTime 0.02 it shows 90; updates stop once the rounded
+				// from 100 toward 50 at deltaTime 0.02 it shows 90; counting stops once the rounded
 				// value equals hp.
 				_currentDecalHp = Mathf.Lerp(_currentDecalHp, hp, LerpSmoothing * Time.deltaTime);
+			}
+
+			if (isCounting || _shownMaxHp != maxHp)
+			{
+				_shownMaxHp = maxHp;
 				_hpText.text = $"{Mathf.Round(_currentDecalHp)}/{maxHp}";
 			}
+
+			// Counting ends up to half a point away from hp, so a settled bar uses hp itself.
+			UpdateHpBar(isCounting ? _currentDecalHp : hp, maxHp);
 		}
 
         public void UpdatePosition(Vector3 position, float distance)
@@ -101,5 +124,22 @@
             // hide the label; the range check uses the scaled distance.
             this.gameObject.SetActive(plane.GetSide(position) && _maxDistanceForDraw >= distance);
 		}
+
+		private void UpdateHpBar(float shownHp, int maxHp)
+		{
+			// The bar is optional; a label may show the number alone.
+			if (_fillHpImage == null)
+				return;
+
+			// Without a positive maximum there is no share to show, so the bar is drawn empty.
+			float hpShare = maxHp > 0 ? Mathf.Clamp01(shownHp / maxHp) : 0f;
+			_fillHpImage.fillAmount = hpShare;
+
+			if (_lowHpShare <= 0f)
+				return;
+
+			// Normal colour at _lowHpShare and above, fully _lowHpColor when the bar is empty.
+			_fillHpImage.color = Color.Lerp(_lowHpColor, _normalHpColor, hpShare / _lowHpShare);
+		}
 	}
 }
